When an imported item lists more passengers of a type than the sale has registered, or a passenger total higher than its entries add up to, RegistrarPax only finds out partway through writing the rows. What surfaces is a bare index error that does not say which type is short or by how much. I want such an item refused before any passenger row is written, with the type, the quantity needed and the quantity registered in both the recorded message and the reported error. Imports that succeed today, and the texts of other failures, must stay as they are.

RegistrarPax hands each passenger an ID by position. The offset `adicao` adds up the passengers in earlier entries of the same tpPax, and the comment above it gives the case: with [ADT×2, CHD×1, ADT×1] the third entry starts at offset 2 and takes ListaIDPaxADT[2]. That holds only if at least three ADT IDs were loaded. Nothing between filling the ID lists and starting the loop compares their sizes with what the entries ask for.

The total has the same weakness. The comment over the loop says TotalPax must equal the sum of the entries, and that a larger value indexes past the end of Pax. So there are two disagreements that the method can only discover by walking into them, after earlier passengers have already gone through InsertObj.

The failure then lands in the catch. Mensagem gets the sale, the item sequence and e.Message, which for an index error only says that some index was out of range. The text given to OnException has just the sale and sequence. Mensagem matters outside this class too: the IntegracaoComreFacil integration throws an exception built directly from it, so whoever handles that import gets the vague index text and has to work out the missing passenger by hand.

Take that same entry list with TotalPax 4 and two ADT IDs and one CHD ID registered. Today the two ADT rows and the CHD row are written, then the last entry asks for ListaIDPaxADT[2] in a list of two and throws. With the check in front of the loop, ADT needs 3 and has 2, so no row is inserted and both messages end with " - ADT (cadastro ADT): necessarios 3, cadastrados 2".

For the total, take [ADT×2, CHD×1] with TotalPax 4 and enough IDs. At present three passengers are written and the third pass reads Pax[2], which does not exist. Afterwards the item is refused up front with " - TotalPax 4: entradas somam 3". If an item has both problems, the two descriptions are joined with a semicolon, so one attempt shows everything that needs correcting.

The check must refuse only what would fail anyway. A TotalPax smaller than the sum is the delicate case, because the loop simply stops and leaves the last entries unwritten. If I counted every entry, an item that goes through today could start failing over an entry that is never reached. So DescreverFaltaDePax collects entries only while the running passenger count is below totalPax, the same stopping point the loop has. With [ADT×1, CHD×1], TotalPax 1 and no CHD registered, only the ADT entry is considered and the import continues as before.

Grouping also has to follow the loop. `adicao` counts by tpPax, not by the registration list behind it, so two different types falling back to FREE IDs both start at offset zero and may share them. Summing demand per registration list would refuse those items; grouping by tpPax does not. RED takes its IDs through contadorFREE, which runs across all RED entries, and since they share one tpPax their group sum is exactly what that counter reaches.

The type in an entry is not always the code under which the passenger is registered, so TipoDeCadastro translates INF to COLO, SEN to MI and anything unknown, including a null type, to FREE. This has to stay in step with the list each type uses inside the loop. I put both codes in the text because "INF is short" would send someone looking for INF registrations when the COLO ones are missing.

How many passengers an entry stands for is already decided in the `adicao` expression: QtdePax when above 1, otherwise 1. The check needs the identical rule, and a second copy could drift, so I move it into ContarPassageiros and have `adicao` call that. An entry with QtdePax 0 still counts as one passenger in both places, and the offsets come out with the same values as before.

I considered letting the loop run and translating the index exception in the catch. That would still write rows before failing, and the catch would have to guess which list was exhausted. Padding the missing IDs with zero or reusing the last one would make the import pass with wrong links, which is worse than stopping. The method also receives per-type counts such as nADT and nCHD, but the loop's offsets come from the Pax entries, so those are the reliable measure of demand.

The check throws inside the existing try, so the refusal takes the same catch and the same BadRequest as other failures. faltaPax is declared before the try and starts empty; the catch appends it to the OnException text, so any other failure keeps its wording exactly. The detail goes in as a format argument and not as part of the format string, since it carries tpPax from the import and a stray brace there would break string.Format. Its leading " - " keeps it from running into the sequence number in Mensagem. The comment on a larger TotalPax becomes false and needs rewording.

Tests should pin down the ADT example with its exact suffix and with no row inserted, the TotalPax 4 against 3 case, and an item with both problems. On the accepting side they should cover quantities exactly equal to the registered count, a QtdePax of 0, a TotalPax below the sum with an unreached short entry, and two unknown types sharing one FREE ID. One unrelated failure should confirm that its reported text gains nothing. DescreverFaltaDePax needs no database, so the arithmetic can be exercised directly, while the no-insert assertion probably needs a test transaction.

@@ -5,7 +5,9 @@
  * ordered list of Pax entries and gives each passenger an ID taken from per-type lists of
  * cPaxReceptivo IDs. Both reuse one cVendaPax object for every row: they fill its fields, call
  * InsertObj with loja 1 and the transaction, then call AllClean before the next row. Failures are
- * reported with the sale and item sequence so the caller can roll back.
+ * reported with the sale and item sequence so the caller can roll back. RegistrarPax also checks,
+ * before its first insert, that the entries fit the registered IDs and TotalPax, and names what is
+ * short when they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,73 @@
         }
 
         /// <summary>
+        /// Number of passengers one Pax entry stands for: a QtdePax of 0 or 1 is one passenger.
+        /// </summary>
+        private static int ContarPassageiros(Pax pax)
+        {
+            return pax.QtdePax > 1 ? pax.QtdePax : 1;
+        }
+
+        /// <summary>
+        /// Type code under which the passengers of an entry's tpPax are registered. It must agree
+        /// with the ID list that RegistrarPax reads for that tpPax.
+        /// </summary>
+        private static string TipoDeCadastro(string tpPax)
+        {
+            switch (tpPax)
+            {
+                case "ADT":
+                case "CHD":
+                case "RED":
+                    return tpPax;
+                case "INF":
+                    return "COLO";
+                case "SEN":
+                    return "MI";
+                default:
+                    return "FREE";
+            }
+        }
+
+        /// <summary>
+        /// Describes every tpPax that needs more IDs than are registered, and a totalPax above
+        /// what the entries add up to. Returns an empty text when everything fits; otherwise the
+        /// text starts with " - " so it can follow the item sequence in an error message.
+        /// </summary>
+        private static string DescreverFaltaDePax(List<Pax> entradas, int totalPax, Dictionary<string, int> cadastrados)
+        {
+            var faltas = new List<string>();
+            var percorridas = new List<Pax>();
+            var passageiros = 0;
+
+            // Entries beyond totalPax are never written, so they ask for no ID.
+            for (int i = 0; passageiros < totalPax && i < entradas.Count; i++)
+            {
+                percorridas.Add(entradas[i]);
+                passageiros += ContarPassageiros(entradas[i]);
+            }
+
+            // Grouped by tpPax and not by registered type, because the offsets into the ID lists
+            // are counted per tpPax.
+            foreach (var grupo in percorridas.GroupBy(p => p.tpPax))
+            {
+                var necessarios = grupo.Sum(p => ContarPassageiros(p));
+                var tipoCadastro = TipoDeCadastro(grupo.Key);
+                if (necessarios > cadastrados[tipoCadastro])
+                    faltas.Add(string.Format("{0} (cadastro {1}): necessarios {2}, cadastrados {3}",
+                        grupo.Key, tipoCadastro, necessarios, cadastrados[tipoCadastro]));
+            }
+
+            if (passageiros < totalPax)
+                faltas.Add(string.Format("TotalPax {0}: entradas somam {1}", totalPax, passageiros));
+
+            return faltas.Count == 0 ? "" : " - " + string.Join("; ", faltas);
+        }
+
+        /// <summary>
         /// Resolves the item ID and loads the registered passenger IDs per type for the sale. It
+        /// fails before the first insert when the entries need more IDs than are registered or
+        /// add up to fewer passengers than TotalPax. Otherwise it
         /// then walks the Pax entries in order and inserts one cVendaPax row per passenger,
         /// TotalPax rows in all. Each row's ID, EntradaEvento and tipoMeiaEntrada depend on the
         /// entry's tpPax.
@@ -95,6 +163,8 @@
             var Reserva = new cVendaPax(transacao);
             var itemDaReserva = new cVendaItensReceptivo(transacao);
             var IDItem = 0;
+            // Stays empty unless the check before the inserts finds something short.
+            var faltaPax = "";
 
             try
             {
@@ -148,6 +218,19 @@
                 for (int i = 0; i < ListaFREE.Count; i++)
                     ListaIDPaxFREE.Add(Convert.ToInt32(ListaFREE[i]["idPaxReceptivo"]));
 
+                //Conferir se ha pax cadastrados para todas as entradas
+                faltaPax = DescreverFaltaDePax(Pax, TotalPax, new Dictionary<string, int>
+                {
+                    { "ADT", ListaIDPaxADT.Count },
+                    { "CHD", ListaIDPaxCHD.Count },
+                    { "MI", ListaIDPaxMI.Count },
+                    { "RED", ListaIDPaxRED.Count },
+                    { "COLO", ListaIDPaxCOLO.Count },
+                    { "FREE", ListaIDPaxFREE.Count }
+                });
+                if (faltaPax != "")
+                    throw new Exception(faltaPax);
+
                 //Registrar PASSAGEIROS POR ITEM
                 var contadorPax = 0;
                 // Only the RED branches use this counter. It runs across all RED entries instead
@@ -155,8 +238,8 @@
                 var contadorFREE = 0;
 
                 // x counts passengers, not entries. TotalPax must equal the sum over Pax of
-                // QtdePax, with 0 or 1 counted as 1. A larger TotalPax indexes past the end of
-                // Pax, and a smaller one leaves the last entries unwritten.
+                // QtdePax, with 0 or 1 counted as 1. A larger TotalPax was already refused above,
+                // and a smaller one leaves the last entries unwritten.
                 for (int x = 1; x <= TotalPax; x++)
                 {
                     Reserva.AllClean();
@@ -165,7 +248,7 @@
                     // passengers of earlier entries with the same tpPax. For example, with [ADT×2,
                     // CHD×1, ADT×1], the third entry starts at offset 2, so it takes
                     // ListaIDPaxADT[2].
-                    var adicao = Pax.Take(contadorPax).Where(p => p.tpPax == Pax[contadorPax].tpPax).Sum(p => p.QtdePax > 1 ? p.QtdePax : 1);
+                    var adicao = Pax.Take(contadorPax).Where(p => p.tpPax == Pax[contadorPax].tpPax).Sum(p => ContarPassageiros(p));
                     // The sequence is fetched once per Pax entry. The multi-passenger branch then
                     // advances it locally for each row.
                     var NumSeqPax = Reserva.geraSeqPax(idVenda, idSeqItens); ;
@@ -320,8 +403,10 @@
                 // Mensagem records the inner error text before OnException reports the failure as
                 // BadRequest.
                 Mensagem = $"Erro no update da reserva : #Pax Nao Registrado, Reserva {Reserva.idVenda} - Sequencia Item: {Reserva.idSeqItens}" + e.Message;
-                Utils.OnException(string.Format("#Pax Nao Registrado, Reserva {0} - Sequencia Item: {1}",
-                    Reserva.idVenda, Reserva.idSeqItens), System.Net.HttpStatusCode.BadRequest, true);
+                // faltaPax adds the missing types to the reported text and is empty for any other
+                // failure.
+                Utils.OnException(string.Format("#Pax Nao Registrado, Reserva {0} - Sequencia Item: {1}{2}",
+                    Reserva.idVenda, Reserva.idSeqItens, faltaPax), System.Net.HttpStatusCode.BadRequest, true);
             }
         }
     }
